The SKU code preview should show exactly the code that the first chosen SKU will receive. Today its counter runs one behind, so "[1,3]" previews as 000 but is written as 001. It also ignores which values are ticked. With no SKU chosen, the preview should be empty. A template with several counters should honour each one's own start and width; now the first one decides for all. Edited values should reach the code with their brackets intact. An empty value, or an attribute that a SKU lacks, should simply leave nothing behind. Users rely on the preview before overwriting codes.

The window exists so that a user can judge a template before it overwrites SKU codes, and the preview is the only thing they have to judge by. Today the preview and the real result come from two separate pieces of code. ExampleCtion builds Example with its own replacements, and Perform builds SkuCode with similar but different ones. Most of what is wrong follows from that split.

The clearest case is the counter. Both methods call GrowId to read the start and the width, and both print start - 1. Perform does ++start first, so the subtraction cancels out. ExampleCtion has no increment. For "Code-[Color]-[1,3]" and a first SKU with Red, the preview reads "Code-Red-000" while the SKU gets "Code-Red-001". With "[5,4]" it shows 0004 and writes 0005.

Correcting that one subtraction would be the smallest fix, but the two paths would still disagree elsewhere. The preview takes the first value of every attribute, whether or not it is ticked, and that combination may not exist as a SKU at all. It leaves unknown bracketed text in place, whereas Perform strips it. It also shows values untrimmed, whereas Perform trims them when IsTrim is off. I would rather have one routine that produces codes and let both sides consume it.

So BuildCodes walks the SKUs in order, skips those with an unticked value, and yields each chosen SKU with its finished code. Perform assigns what it yields, and ExampleCtion takes the first one. Because the sequence is lazy, the preview does no rendering beyond the first chosen SKU, which matters when it refreshes on every keystroke. The numbering rule stays as it is: a skipped SKU uses up no number, because the index moves only after a code is yielded.

The second weakness is in GrowId. It matches only the first counter token, and Perform then uses that start and format for every token in the template. With "[1,3]-[100,4]" the first two SKUs get "001-001" and "002-002", so the second token's numbers have no effect. Under the new lines each token carries its own start and width, and the same SKUs get "001-0100" and "002-0101". A template with a single counter writes the same numbers as before.

The third problem comes from replacing text repeatedly in one growing string. Perform inserts the values, then runs the counter regex over the result, then deletes any bracketed text without a hyphen. A value edited to "Blue[EU]" therefore loses its suffix and is written as "Blue", although the preview shows "Blue[EU]". A value containing something like "[2,2]" would even be taken for a counter. Raising the number of counters while keeping chained replacements would make this more fragile.

I therefore cut the template once, in a small CodeTemplate class, into attribute placeholders, counters and the fixed text between them. Rendering joins the parts, and nothing inserted is scanned again. "Blue[EU]" then comes out whole in both the preview and the SKU. Attribute names go through Regex.Escape, since a name may contain characters that mean something in a pattern. They also stand ahead of the counter pattern, so an attribute whose name happens to look like "1,3" is still treated as an attribute, as it is now.

Unknown placeholders need care. Perform currently removes bracketed text without a hyphen, and I keep that very expression, applied to the fixed text only. So "[Foo]" still disappears and "[a-b]" still stays. An attribute that the product does have but this SKU lacks now always renders as nothing, even when its name contains a hyphen; at present such a name would stay in the code with its brackets. The one oddity is a placeholder nested inside other brackets: those outer brackets now survive, where the final clean-up could swallow the whole group. I accept that, because the clean-up could not tell template brackets from value brackets.

When a SKU carries two properties with the same name, the first one wins today, because after the first replacement no placeholder is left. GetTexts keeps that by adding a placeholder's text only if it is not there yet. I key the dictionary on the bracketed placeholder and not on the bare name, so a null name becomes "[]" just as string.Format makes it now, and the dictionary never sees a null key.

Empty values matter more once the preview shares the path. With IsTrim off, Perform calls Trim on the value, which fails on null. ExampleCtion does not trim, so it gets through. Had I moved the call across unchanged, a null value could break the preview, which also runs during construction. GetTexts treats null as empty text, so such a SKU gets a code with a gap there in place of an error after pressing OK.

The preview now depends on things that no text box reports. Ticking a value changes which SKU comes first, and switching IsTrim changes how values are trimmed. The view model therefore listens to PropertyChanged on each value item, which covers both Value and IsSelectItem, and the IsTrim setter refreshes once its stripping is done. The TextChanged handlers stay as they are. An edited value may refresh the preview twice, which is harmless, since Example raises its event only when the text differs.

If every value of an attribute is cleared, there may be no chosen SKU left. Falling back to the first value of each attribute would suggest a code that nobody receives, so Example becomes empty. That is the honest answer, because pressing OK in that state changes nothing. Clearing an attribute through its check box refreshes once per value. Each of those passes stops at the first chosen SKU, so I see no need for a batching mechanism.

I also let Generate take its placeholder text from the same helper that the parser uses, so the default template and the recognition of placeholders cannot drift apart. The text it produces is identical. The program has similar windows elsewhere with their own Perform and Generate, and I leave those alone, since nothing here is shared with them.

Tests should pin the agreement first: for any template, Example equals the SkuCode that Perform gives the first chosen SKU. Beyond that I would check "[1,3]-[100,4]" over two SKUs, the same with the first SKU unticked so that numbering still begins at 001, a value with brackets, a SKU lacking an attribute, a null value with IsTrim off, and an empty preview when nothing is chosen. A width of 0 or 1 should still print the plain number. The view model is a private class, so such tests probably have to go through the window or wait until the class is opened up.

@@ -2,7 +2,7 @@
  * Lets the user design a SKU code template for a product and writes the resulting code into its
  * SKUs. The window creates a ViewModel that collects each distinct attribute, and each attribute's
  * distinct values, from the product's SKUs. The ViewModel proposes a default template of bracketed
- * attribute names and keeps a preview string in step with the template text. Label buttons insert
+ * attribute names and previews the code that the first chosen SKU will get. Label buttons insert
  * placeholders into the template box, check boxes choose which values take part, and edited values
  * replace the originals in the code. On OK, Perform runs through ThreadProxy while IsWaiting is
  * set, and the callback reports any error before closing the dialog.
@@ -77,7 +77,8 @@
         /// <summary>
         /// Holds the template, the preview and the attribute choices, and fills each SKU's SkuCode
         /// in Perform. Attributes must be built before Generate, Labels and ExampleCtion run,
-        /// because all three read it.
+        /// because all three read it. BuildCodes is the only place where codes are made, so the
+        /// preview and the written codes cannot disagree.
         /// </summary>
         private class ViewModel : INotifyPropertyChanged
         {
@@ -163,6 +164,15 @@
                 }
                 Labels.Add("自增编号");
                 this.Attribute = Attributes.FirstOrDefault();
+                // Editing or ticking any value can change the code of the first chosen SKU, or
+                // which SKU that is, so every value refreshes the preview.
+                foreach (var item in Attributes)
+                {
+                    foreach (var sItem in item.AttributeValues)
+                    {
+                        sItem.PropertyChanged += (s, e) => ExampleCtion();
+                    }
+                }
                 // Runs last so the preview sees both the finished BuildFormat and the
                 // whitespace-stripped values.
                 ExampleCtion();
@@ -176,92 +186,72 @@
             /// </summary>
             internal void Perform()
             {
-                var start = 0; string format;
-                // Counter settings come from the first "[start,width]" token in the template; the
-                // same start and width are then used for every such token.
-                GrowId(BuildFormat, out start, out format);
-                foreach (var sku in this._productSkus)
-                {
-                    var hasProperties = true;
-                    if (sku.ProductPropertys.IsEmptyAndGreaterThanZero())
-                    {
-                        foreach (var property in sku.ProductPropertys)
-                        {
-                            // The lookups cannot miss, because Attributes was built from these
-                            // same SKUs with the same matching keys.
-                            if (!this.Attributes.First(a => a.Attribute.AttrNameId == property.AttrNameId && a.Attribute.AttrName == property.AttrName).AttributeValues.First(av => av.AttrValueId == property.AttrValueId && av.AttrValue == property.AttrValue).IsSelectItem)
-                            {
-                                hasProperties = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasProperties)
-                    {
-                        // Each SKU works on its own copy of the template, so the substitutions for
-                        // one SKU never leak into the next.
-                        var _buildFormat = this.BuildFormat;
-                        this.saveBuildFormats();
-                        if (sku.ProductPropertys.IsEmptyAndGreaterThanZero())
-                        {
-                            foreach (var property in sku.ProductPropertys)
-                            {
-                                var func = this.Attributes.First(a => a.Attribute.AttrNameId == property.AttrNameId && a.Attribute.AttrName == property.AttrName);
-                                var av = func.AttributeValues.First(o => o.AttrValueId == property.AttrValueId && o.AttrValue == property.AttrValue);
-                                // With IsTrim on, the value is inserted as edited; with it off,
-                                // only leading and trailing spaces are cut here, since inner
-                                // spaces were already removed.
-                                if (this.IsTrim)
-                                {
-                                    _buildFormat = _buildFormat.Replace(String.Format("[{0}]", func.Attribute.AttrName), av.Value);
-                                }
-                                else
-                                {
-                                    _buildFormat = _buildFormat.Replace(String.Format("[{0}]", func.Attribute.AttrName), av.Value.Trim());
-                                }
-                            }
-                        }
-                        ++start;
-                        // For the template "Code-[1,3]", GrowId gives start 1 and format "000".
-                        // The first chosen SKU increments start to 2 and receives 1 as "001", and
-                        // the next receives "002".
-                        _buildFormat = Regex.Replace(_buildFormat, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", start - 1));
-                        // Removes any bracketed placeholder left over without a hyphen inside,
-                        // such as an attribute this SKU lacks. For "Code-[Color]-[Size]" and a SKU
-                        // with only Color "Red", the result is "Code-Red-", keeping the dash.
-                        sku.SkuCode = Regex.Replace(_buildFormat, @"\[[^\]-]+\]", "");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Reads the counter token "[a,b]" into start = a and a numeric format of b zeros. For
-            /// "[5,4]" that gives start 5 and format "0000". When the template has no such token,
-            /// the match is empty, start stays 0 and format is "0".
-            /// </summary>
-            private void GrowId(string sku, out int start, out string format)
-            {
-                start = 0;
-                int max = 0;
-
-                var match = Regex.Match(sku, @"\[\d+,\d+\]");
-                if (match != null)
-                {
-                    var matches = Regex.Matches(match.ToString(), @"\d+");
-
-                    if (matches != null && matches.Count == 2)
-                    {
-                        int.TryParse(matches[0].ToString(), out start);
-                        int.TryParse(matches[1].ToString(), out max);
-                    }
-                }
-                format = "0";
-                // The loop adds one zero per step after the first, so a width of 0 or 1 both give
-                // "0".
-                for (int i = 1; i < max; i++)
-                {
-                    format = string.Format(format + "{0}", "0");
-                }
+                foreach (var pair in BuildCodes())
+                {
+                    this.saveBuildFormats();
+                    pair.Key.SkuCode = pair.Value;
+                }
+            }
+
+            /// <summary>
+            /// Yields each chosen SKU with its finished code, in SKU order. The sequence is lazy,
+            /// so the preview renders no more than the first code.
+            /// </summary>
+            private IEnumerable<KeyValuePair<AriseProductSkuInfo, string>> BuildCodes()
+            {
+                var template = new CodeTemplate(BuildFormat, Attributes.Select(a => a.Attribute.AttrName));
+                var index = 0;
+                foreach (var sku in _productSkus)
+                {
+                    var values = GetValues(sku);
+                    if (values.All(v => v.IsSelectItem))
+                    {
+                        yield return new KeyValuePair<AriseProductSkuInfo, string>(sku, template.Render(GetTexts(values), index));
+                        // Only chosen SKUs get here, so skipped ones use up no number.
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the value item behind each property of the SKU; a SKU without properties gives
+            /// an empty list.
+            /// </summary>
+            private List<AttributeValueItem> GetValues(AriseProductSkuInfo sku)
+            {
+                var values = new List<AttributeValueItem>();
+                if (sku.ProductPropertys.IsEmptyAndGreaterThanZero())
+                {
+                    foreach (var property in sku.ProductPropertys)
+                    {
+                        // The lookups cannot miss, because Attributes was built from these same
+                        // SKUs with the same matching keys.
+                        var attribute = Attributes.First(a => a.Attribute.AttrNameId == property.AttrNameId && a.Attribute.AttrName == property.AttrName);
+                        values.Add(attribute.AttributeValues.First(o => o.AttrValueId == property.AttrValueId && o.AttrValue == property.AttrValue));
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Maps each placeholder to the text that takes its place. When two values share an
+            /// attribute name, the first one wins.
+            /// </summary>
+            private Dictionary<string, string> GetTexts(List<AttributeValueItem> values)
+            {
+                var texts = new Dictionary<string, string>();
+                foreach (var value in values)
+                {
+                    var placeholder = CodeTemplate.Placeholder(value.AttrName);
+                    if (!texts.ContainsKey(placeholder))
+                    {
+                        // With IsTrim on, the value is inserted as edited; with it off, leading
+                        // and trailing spaces are cut.
+                        var text = value.Value ?? string.Empty;
+                        texts.Add(placeholder, IsTrim ? text : text.Trim());
+                    }
+                }
+                return texts;
             }
 
             private void saveBuildFormats()
@@ -296,6 +286,9 @@
                                 }
                             }
                         }
+                        // IsTrim also decides how values are trimmed, so the preview may change
+                        // even when no value did.
+                        ExampleCtion();
                     }
                 }
             }
@@ -383,21 +376,12 @@
             }
 
             /// <summary>
-            /// Rebuilds the preview from BuildFormat. Counter tokens are replaced by start - 1 in
-            /// the counter's format, and each attribute placeholder by the Value of that
-            /// attribute's first value. Unlike Perform, it leaves any unmatched bracketed text in
-            /// place.
+            /// Sets the preview to the code Perform would give the first chosen SKU. It is empty
+            /// when no SKU is chosen, since Perform would then write nothing.
             /// </summary>
             public void ExampleCtion()
             {
-                Example = BuildFormat;
-                var start = 0; string format;
-                GrowId(Example, out start, out format);
-                Example = Regex.Replace(Example, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", start - 1));
-                foreach (var item in Attributes)
-                {
-                    Example = Example.Replace(string.Format("[{0}]", item.Attribute.AttrName), item.AttributeValues.FirstOrDefault().Value);
-                }
+                Example = BuildCodes().Select(pair => pair.Value).FirstOrDefault() ?? string.Empty;
             }
 
             /// <summary>
@@ -420,9 +404,7 @@
                 foreach (var item in Attributes)
                 {
                     sb.Append("-");
-                    sb.Append("[");
-                    sb.Append(item.Attribute.AttrName);
-                    sb.Append("]");
+                    sb.Append(CodeTemplate.Placeholder(item.Attribute.AttrName));
                 }
                 BuildFormat = sb.ToString();
             }
@@ -444,6 +426,83 @@
             public AriseProductProperty Attribute { get; private set; }
 
             public List<AttributeValueItem> AttributeValues { get; private set; }
+        }
+
+        /// <summary>
+        /// A template cut once into attribute placeholders, "[start,width]" counters and the fixed
+        /// text between them. Inserted values are never scanned again, so brackets typed into a
+        /// value reach the code unchanged.
+        /// </summary>
+        private class CodeTemplate
+        {
+            private const string CounterPattern = @"\[(?<start>\d+),(?<width>\d+)\]";
+
+            // Each part turns the placeholder texts and the zero-based index of a chosen SKU into
+            // its piece of the code.
+            private readonly List<Func<IDictionary<string, string>, int, string>> _parts = new List<Func<IDictionary<string, string>, int, string>>();
+
+            public CodeTemplate(string format, IEnumerable<string> attrNames)
+            {
+                // Names stand before the counter, so an attribute named like one stays an attribute.
+                var patterns = attrNames.Select(n => Regex.Escape(Placeholder(n))).ToList();
+                patterns.Add(CounterPattern);
+
+                var position = 0;
+                foreach (Match match in Regex.Matches(format, string.Join("|", patterns)))
+                {
+                    AddText(format.Substring(position, match.Index - position));
+                    if (match.Groups["start"].Success)
+                    {
+                        AddCounter(match.Groups["start"].Value, match.Groups["width"].Value);
+                    }
+                    else
+                    {
+                        AddAttribute(match.Value);
+                    }
+                    position = match.Index + match.Length;
+                }
+                AddText(format.Substring(position));
+            }
+
+            public static string Placeholder(string attrName)
+            {
+                return string.Format("[{0}]", attrName);
+            }
+
+            public string Render(IDictionary<string, string> texts, int index)
+            {
+                return string.Concat(_parts.Select(part => part(texts, index)));
+            }
+
+            /// <summary>
+            /// Bracketed text that is neither an attribute nor a counter is dropped, unless it has
+            /// a hyphen inside.
+            /// </summary>
+            private void AddText(string text)
+            {
+                var cleaned = Regex.Replace(text, @"\[[^\]-]+\]", "");
+                _parts.Add((texts, index) => cleaned);
+            }
+
+            /// <summary>
+            /// An attribute the SKU lacks leaves nothing. For "Code-[Color]-[Size]" and a SKU with
+            /// only Color "Red", the result is "Code-Red-", keeping the dash.
+            /// </summary>
+            private void AddAttribute(string placeholder)
+            {
+                _parts.Add((texts, index) => texts.ContainsKey(placeholder) ? texts[placeholder] : string.Empty);
+            }
+
+            /// <summary>
+            /// Each counter keeps its own start and width: "[5,4]" gives "0005", then "0006".
+            /// </summary>
+            private void AddCounter(string startText, string widthText)
+            {
+                int start, width;
+                int.TryParse(startText, out start);
+                int.TryParse(widthText, out width);
+                _parts.Add((texts, index) => (start + index).ToString().PadLeft(width, '0'));
+            }
         }
 
         /// <summary>
@@ -546,7 +605,8 @@
 
         /// <summary>
         /// Both text boxes refresh the preview on every keystroke, so Example follows the template
-        /// and value edits as they are typed.
+        /// and value edits as they are typed. Check boxes and IsTrim need no handler here, because
+        /// the view model refreshes the preview for them itself.
         /// </summary>
         private void txtLabel_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -575,7 +635,8 @@
 
         /// <summary>
         /// The check box's Tag must carry the AttributeItem. Checked selects every value of that
-        /// attribute, and unchecked or indeterminate clears them all.
+        /// attribute, and unchecked or indeterminate clears them all. The preview follows, and goes
+        /// empty once no SKU is left chosen.
         /// </summary>
         private void AllCheckBox_Click(object sender, RoutedEventArgs e)
         {
